When a quiz result fetch fails, the only trace is a user message, and a repeated failure shows nothing at all. A reply that cannot be read also loses its exception entirely. Every failure should leave a diagnostic record, including the cause of a parse failure.

Today every failure in `GetQuizResult` ends in `SetError`. It sets `Failed` and calls `ShowMessage` only when the text differs, ignoring case, from `LastErrorMsgForQuizResult`. The bare `catch` around `PopulateObject` and `ReadResult` throws the exception away and passes the general parse-failure text with status -2. That leaves two gaps. First, a missing key, a wrong type or a bad `publish_time` all look the same, with nothing saying which one it was. Second, because repeats are suppressed, a failure that continues on every poll is visible exactly once and then goes silent. The caller creates one `PieCResManager` per lesson and keeps reusing it, so that silence can last a long time.

I want the user-facing behaviour to stay exactly as it is: same texts, same status codes, same de-duplication. So the extra detail goes to `System.Diagnostics.Trace`, which is in the standard library. Fully qualifying it avoids touching the usings. I could add a second `ShowMessage` call with the exception text, but that would put stack traces in front of users and undo the de-duplication. I could also trace inside the `catch` only, but then connection failures and server-reported statuses would still leave no record. Putting the trace in `SetError` covers all three paths. The `catch` captures the exception and passes it through an optional third parameter. `SetError` is private, so changing its signature with a default value affects no other file.

The trace line is written before the de-duplication check, so repeated failures are recorded each time. The comment about repeats has to be amended, because a repeat now also writes a trace line. `Failed`, `RequestStatus` and `LastErrorMsgForQuizResult` are handled as before. For an example, take a reply whose `publish_time` is "2026/03/01 08:30". `ParseExact` throws a FormatException, and today the user sees the general parse text while nothing else is kept. With the change the user sees the same text, and the trace gets the quiz id, status -2, that text, and then the FormatException. On the next poll with the same reply, no message is shown either before or after, but now two more trace lines appear.

A test could attach a `TraceListener`, call `SetError` indirectly through `ReadResult` failures in `GetQuizResult`, and check that two identical failures produce four trace entries but only one message.

@@ -88,9 +88,11 @@
                 RequestStatus = -1;
                 LastErrorMsgForQuizResult = null;
             }
-            catch
+            catch (Exception ex)
             {
-                SetError(-2, Resources.String_SERVER_ERRORMSG_JSONCONVERTFAILED_GENERAL);
+                // The user still sees only the general parse-failure text; the exception itself goes
+                // to the trace, so a missing key, a wrong type and a bad publish_time can be told apart.
+                SetError(-2, Resources.String_SERVER_ERRORMSG_JSONCONVERTFAILED_GENERAL, ex);
             }
         }
 
@@ -119,11 +121,18 @@
             Collection = collection;
         }
 
-        private void SetError(int status, string msg)
+        private void SetError(int status, string msg, Exception error = null)
         {
             Failed = true;
-            // The comparison ignores case. A repeated message only sets Failed and leaves
-            // RequestStatus as it was.
+            // Every failure is traced, repeated ones too, since only the first of a run reaches the
+            // user.
+            System.Diagnostics.Trace.WriteLine(string.Format("PieCResManager: quiz {0} failed, status {1}: {2}", QuizID, status, msg));
+            if (error != null)
+            {
+                System.Diagnostics.Trace.WriteLine(error.ToString());
+            }
+            // The comparison ignores case. A repeated message only sets Failed, writes the trace
+            // and leaves RequestStatus as it was.
             if (!string.Equals(LastErrorMsgForQuizResult, msg, StringComparison.OrdinalIgnoreCase))
             {
                 RequestStatus = status;
